A morph transition frame can move Samus up into a ceiling, but the result it returns always says no ceiling was hit, so code that wants to react to the bump during a transition has no way to learn of it. Let a caller ask for ceiling hits to be reported on transition frames. Callers that do not ask must get exactly the results they get today.

`StepTransition` makes its vertical move through one of two helpers, depending on whether `VerticalVelocity.HasNoDirection` holds. Both helpers hand back a ceiling flag through a trailing `out` argument, and both calls throw it away with `out _`. The method then builds its `MorphBallMovementResult` with a literal `false` in the last position. The summary above it admits as much: the hit-ceiling flag is always false. So the information exists on every transition frame and is lost just before the return.

The simplest cure would be to pass the real flag through unconditionally, but that changes what existing code receives. The pose movement run feeds the value from `StepTransition` straight into `frame.Record`, and whatever reads that record probably treats a ceiling hit as a cue to alter the pose or the velocity. Turning the flag on for everyone could therefore change how a morph under a low ceiling plays out. An optional parameter, `reportCeilingHit`, defaulting to false, keeps the present behaviour for any call that leaves it out and lets a caller choose the fuller result. I prefer this to a second entry point, which would have to repeat the whole body for the sake of one boolean.

Inside the method I keep the helper's flag in a local, `hitCeiling`, which both branches assign, and combine it with the option at the return. The option touches nothing but the reported flag; the same helper runs with the same arguments either way. I also leave the velocity and `MorphBallBounceState` alone on a ceiling hit. Only landing stops vertical motion and ends the bounce in this method today, and a ceiling response belongs with whoever asked for the report. The parameter documentation should say so, since a reader might otherwise expect the option to halt the rise. The summary's "always false" sentence also stops being true and has to be reworded.

Take a transition frame where the velocity has a direction and the upward move collides, so the gravity helper sets its landed output to false and its ceiling output to true. At present the result carries landed false and ceiling false, the same pair as a frame that rises freely. With `reportCeilingHit` set, it carries landed false and ceiling true; without it, still false and false. Now take a frame that lands: landed is true and the ceiling output false, so the flags are the same with or without the option, and the velocity is still set to `Still` with the bounce cleared.

A test should pin down the default first: an upward collision with the option omitted reports no ceiling hit. The same setup with the option on should report one, and both runs should leave Samus with the same position, velocity and bounce state. The branch without a vertical direction deserves its own case, because an upward move there goes through the other helper. A landing frame with the option on should report only the landing.

@@ -226,10 +226,21 @@
     }
 
     /// <summary>
-    /// Moves zero pixels horizontally. The returned hit-ceiling flag is always false, because both
-    /// vertical paths discard it.
+    /// Moves zero pixels horizontally. The returned hit-ceiling flag is false unless
+    /// <paramref name="reportCeilingHit"/> is set, in which case it comes from the vertical move.
     /// </summary>
-    internal static MorphBallMovementResult StepTransition(SamusTerrain terrain, SamusState samus, int frameCounter)
+    /// <param name="terrain">The terrain Samus moves through.</param>
+    /// <param name="samus">The Samus state to advance.</param>
+    /// <param name="frameCounter">The frame counter passed on to the vertical move.</param>
+    /// <param name="reportCeilingHit">
+    /// Whether a collision while moving up is reported to the caller. It affects only the returned
+    /// flag: a ceiling hit does not stop vertical motion or end a bounce here.
+    /// </param>
+    internal static MorphBallMovementResult StepTransition(
+        SamusTerrain terrain,
+        SamusState samus,
+        int frameCounter,
+        bool reportCeilingHit = false)
     {
         Validate(terrain.Level, samus);
 
@@ -238,14 +249,15 @@
 
         BlockMoveResult verticalMoveResult;
         var landed = false;
+        bool hitCeiling;
         var kinematics = samus.Kinematics;
         if (kinematics.VerticalVelocity.HasNoDirection)
         {
-            verticalMoveResult = RunNoSpeedCalculationGroundingProbe(terrain, samus, frameCounter, out _);
-        }
-        else
-        {
-            verticalMoveResult = MoveVerticallyWithGravity(terrain, samus, frameCounter, out landed, out _);
+            verticalMoveResult = RunNoSpeedCalculationGroundingProbe(terrain, samus, frameCounter, out hitCeiling);
+        }
+        else
+        {
+            verticalMoveResult = MoveVerticallyWithGravity(terrain, samus, frameCounter, out landed, out hitCeiling);
             // Landing during a transition stops vertical motion and ends any bounce.
             if (landed)
             {
@@ -254,7 +266,9 @@
             }
         }
 
-        return new MorphBallMovementResult(verticalMoveResult, landed, false);
+        // Ceiling hits stay hidden by default, so only callers that ask for them have to handle
+        // one in the middle of a transition.
+        return new MorphBallMovementResult(verticalMoveResult, landed, reportCeilingHit && hitCeiling);
     }
 
     private static BlockMoveResult MoveVerticallyWithGravity(
